Several Street View tests fold their checks into one boolean or an unnamed array, so a failure does not say which toggle or field broke. `Assert.True(a && b && c && d)` and `Assert.False(a || b || c || d)` only report a bare true or false. The `bool?` array and the `Assert.All` over ten options fields only report an index. Failures should name the toggle or field that differs. Where a test already reads the toggles, it should also check the ones it currently skips, so that a wrong default or an overwritten toggle is caught too.

Several tests in this class check the panorama's four toggles: panning gestures, zoom gestures, street names and user navigation. The options object has the same four plus the view-lifecycle flag. The checks are compressed into forms that give little to read when they fail. `FragmentWithoutOptionsHandsOverALevelPanoramaWithGesturesOn` joins all four panorama toggles with `&&` inside one `Assert.True`. `PanoramaTogglesReadBackWhatWasSet` joins them with `||` inside one `Assert.False`. In either case xunit can only print that it expected true and got false, or the reverse. The reader then has to rerun the test or add prints to learn which toggle was wrong.

The options tests have a related problem. `OptionsSettersAreReadBackByTheirGetters` compares a `bool?` array against `new bool?[] { false, true, false, true, true }`. A mismatch is reported by position, so the reader has to count through the getters to see that index 3 means user navigation. `UnsetOptionsReadNull` passes ten unnamed values to `Assert.All` with `Assert.Null`. A failure says which item index was not null and prints the Java object, not the name of the field.

A few checks are also thinner than the tests' own comments suggest. `FragmentFromOptionsHandsOverAPanoramaStartingFromThem` claims the panorama "falls back to defaults for unset fields", but it only confirms this for zoom. Panning and user navigation were also unset and are never read. After turning zoom back on, `PanoramaTogglesReadBackWhatWasSet` says the toggles are stored independently, but it only checks that panning stayed off. Street names and user navigation are not looked at again.

My approach is to read every toggle as a short named string, such as "panning True", and compare whole arrays of these strings with `Assert.Equal`. When two string arrays differ, xunit shows the first element that differs, and that element now carries the toggle's name. Strings of this kind already fit the file: the touch test compares "click 0 10" style strings in the same way. Formatting a `bool` through interpolation gives "True" or "False" whatever the current culture, so the expected strings are stable.

I add two static helpers named `Toggles`, placed beside `Ready` and `NewPanorama`. One takes a `StreetViewPanorama` and returns its four toggles in a fixed order. The other takes `StreetViewPanoramaOptions` and returns five toggles, with the view-lifecycle flag last. The options getters return Java Booleans that may be null. A small `Read` helper turns null into "unset", and otherwise gives the `BooleanValue()` formatted the same way. I write it as `value?.BooleanValue().ToString() ?? "unset"`. The null-conditional short-circuits the whole chain, so a null Boolean becomes null and then "unset". It never becomes the empty string that a formatted null `bool?` would give.

I considered passing user messages to `Assert.True` and `Assert.False` and keeping the compound conditions. That only helps if every condition gets its own assertion, which turns each test into a column of nearly identical lines. It also stops at the first failing toggle and hides any others. Comparing whole arrays reports all the toggles at once and keeps each check to a single line.

For the remaining options fields in `UnsetOptionsReadNull` (camera, panorama id, position, radius and source), there is no common string form. I pair each value with a name, collect the names whose value is not null, and assert that the collection is empty with `Assert.Empty`. This is exactly as strict as `Assert.All(..., Assert.Null)`, because any non-null field still fails the test. The failure now prints names like "radius" in place of an index. The five toggles in that test go through the options `Toggles` helper, and each must read "unset".

Here is how the panorama toggle test changes. Suppose the Java side ignored the user-navigation setter. After all four setters run, the current `Assert.False(p || z || s || u)` fails with "Expected: False, Actual: True" and nothing more. With the new check, the expected array is four "... False" entries. The actual array's last entry is "user navigation True", and xunit points at that element.

Now the unset-options test. Suppose `Radius` came back as a boxed zero instead of null. The current `Assert.All` reports a failure at item index 8. The new check prints the collection `["radius"]`.

A few checks get sharper. `FragmentFromOptionsHandsOverAPanoramaStartingFromThem` now expects "panning True" and "user navigation True" next to "zoom True" and "street names False". That matches its own claim that unset fields fall back to defaults, and the level defaults read true for all four in the no-options test. I reword its comment to say that only street names was set in the options. `PanoramaTogglesReadBackWhatWasSet` now pins all four toggles after zoom is turned back on: panning, street names and user navigation must still be false. Its comment about independent storage is then checked in full. No existing check is loosened. Every value that was asserted before is still asserted with the same expected value.

I leave `WriteToParcelWritesTheOptions` alone. Its comment establishes only that zoom is the second toggle int. Naming the other four positions would mean guessing the parcel layout. This is a pinned stored format, so I will not invent names for it.

Callers outside this class are not affected. The helpers are private statics inside the test class, and no public binding member or test method name changes. Because the options getters are probably typed `Java.Lang.Boolean`, `Read` takes a nullable `Java.Lang.Boolean`. That matches the existing `?.BooleanValue()` calls, which compile against the same type. I also update the comment above the old `bool?` array. It now says that an unset getter reads "unset" and that each entry names its toggle.

@@ -41,6 +41,24 @@
 
 	static StreetViewPanorama NewPanorama() => Ready(StreetViewPanoramaFragment.NewInstance());
 
+	/// <summary>
+	/// Reads the panorama's four toggles as named strings, so a failed comparison names the toggle
+	/// that differs instead of reporting a bare true or false.
+	/// </summary>
+	static string[] Toggles(StreetViewPanorama panorama) => new[] {
+		$"panning {panorama.PanningGesturesEnabled}", $"zoom {panorama.ZoomGesturesEnabled}",
+		$"street names {panorama.StreetNamesEnabled}", $"user navigation {panorama.UserNavigationEnabled}" };
+
+	/// <summary>
+	/// Reads the options' five toggles the same way. A toggle that was never set reads "unset".
+	/// </summary>
+	static string[] Toggles(StreetViewPanoramaOptions options) => new[] {
+		$"panning {Read(options.PanningGesturesEnabled)}", $"zoom {Read(options.ZoomGesturesEnabled)}",
+		$"street names {Read(options.StreetNamesEnabled)}", $"user navigation {Read(options.UserNavigationEnabled)}",
+		$"view lifecycle {Read(options.UseViewLifecycleInFragment)}" };
+
+	static string Read(Java.Lang.Boolean? value) => value?.BooleanValue().ToString() ?? "unset";
+
 	[Fact]
 	public void FragmentFromOptionsHandsOverAPanoramaStartingFromThem()
 	{
@@ -57,10 +75,9 @@
 		// The camera was built as (zoom, tilt, bearing) = (1, 10, 90), and the tuple reads the
 		// same three back in that order.
 		Assert.Equal((1f, 10f, 90f), (panorama.PanoramaCamera.Zoom, panorama.PanoramaCamera.Tilt, panorama.PanoramaCamera.Bearing));
-		Assert.False(panorama.StreetNamesEnabled);
-		// Zoom gestures were never set in the options, yet read true, so the panorama falls back
-		// to defaults for unset fields.
-		Assert.True(panorama.ZoomGesturesEnabled);
+		// Only street names was set in the options. Panning, zoom and user navigation were never
+		// set, yet read true, so the panorama falls back to defaults for unset fields.
+		Assert.Equal(new[] { "panning True", "zoom True", "street names False", "user navigation True" }, Toggles(panorama));
 	}
 
 	[Fact]
@@ -71,7 +88,7 @@
 		// Without options there is no location at all, not an empty one.
 		Assert.Null(panorama.Location);
 		Assert.Equal((0f, 0f, 0f), (panorama.PanoramaCamera.Zoom, panorama.PanoramaCamera.Tilt, panorama.PanoramaCamera.Bearing));
-		Assert.True(panorama.PanningGesturesEnabled && panorama.ZoomGesturesEnabled && panorama.StreetNamesEnabled && panorama.UserNavigationEnabled);
+		Assert.Equal(new[] { "panning True", "zoom True", "street names True", "user navigation True" }, Toggles(panorama));
 	}
 
 	[Fact]
@@ -87,12 +104,10 @@
 			.PanoramaCamera(camera)!
 			.InvokePanoramaId("pano-1")!;
 
-		// The getters return Java Booleans, and ?. turns an unset one into null, hence the bool?
-		// array.
-		Assert.Equal(new bool?[] { false, true, false, true, true }, new[] {
-			options.PanningGesturesEnabled?.BooleanValue(), options.ZoomGesturesEnabled?.BooleanValue(),
-			options.StreetNamesEnabled?.BooleanValue(), options.UserNavigationEnabled?.BooleanValue(),
-			options.UseViewLifecycleInFragment?.BooleanValue() });
+		// The getters return Java Booleans and an unset one reads "unset", so each entry names its
+		// toggle.
+		Assert.Equal(new[] { "panning False", "zoom True", "street names False", "user navigation True", "view lifecycle True" },
+			Toggles(options));
 		Assert.Same(camera, options.StreetViewPanoramaCamera);
 		Assert.Equal("pano-1", options.PanoramaId);
 
@@ -112,9 +127,19 @@
 	{
 		var options = new StreetViewPanoramaOptions();
 
-		Assert.All(new object?[] { options.PanningGesturesEnabled, options.ZoomGesturesEnabled, options.StreetNamesEnabled,
-			options.UserNavigationEnabled, options.UseViewLifecycleInFragment, options.StreetViewPanoramaCamera,
-			options.PanoramaId, options.Position, options.Radius, options.Source }, Assert.Null);
+		Assert.Equal(new[] { "panning unset", "zoom unset", "street names unset", "user navigation unset", "view lifecycle unset" },
+			Toggles(options));
+
+		// The remaining fields are named so that a failure lists the ones that were set.
+		var set = new List<string>();
+		foreach (var (name, value) in new (string, object?)[] {
+			("camera", options.StreetViewPanoramaCamera), ("panorama id", options.PanoramaId),
+			("position", options.Position), ("radius", options.Radius), ("source", options.Source) })
+		{
+			if (value != null)
+				set.Add(name);
+		}
+		Assert.Empty(set);
 	}
 
 	[Fact]
@@ -150,13 +175,12 @@
 		panorama.ZoomGesturesEnabled = false;
 		panorama.StreetNamesEnabled = false;
 		panorama.UserNavigationEnabled = false;
-		Assert.False(panorama.PanningGesturesEnabled || panorama.ZoomGesturesEnabled || panorama.StreetNamesEnabled || panorama.UserNavigationEnabled);
-
-		// Turning one toggle back on leaves the others off, so the toggles are stored
+		Assert.Equal(new[] { "panning False", "zoom False", "street names False", "user navigation False" }, Toggles(panorama));
+
+		// Turning one toggle back on leaves all three others off, so the toggles are stored
 		// independently.
 		panorama.ZoomGesturesEnabled = true;
-		Assert.True(panorama.ZoomGesturesEnabled);
-		Assert.False(panorama.PanningGesturesEnabled);
+		Assert.Equal(new[] { "panning False", "zoom True", "street names False", "user navigation False" }, Toggles(panorama));
 	}
 
 	[Fact]
